Looking up an award by its code can return the wrong award. If an award earlier in the list carries an alias equal to a later award's code, the earlier one is returned and the later one cannot be reached by its own code. A code with stray spaces around it is not recognised as a code at all, though a padded alias is. An award's own code should always identify that award, with or without surrounding spaces. Aliases should still work when no code matches. This applies to the indexer, GetAward and GetAwardType alike.

The string indexer, GetAward and GetAwardType each walk the list once and test two things on every award: whether AwardCode equals the key, or whether AwardAlias contains the trimmed key. The first award that satisfies either test ends the search. Code and alias therefore have equal weight, and position in the list decides between them.

That is the root of the problem. A code is what identifies an award, while an alias is only another name for it. When an earlier award has an alias that equals a later award's code, the loop stops at the alias and never reaches the award that owns the code. No exception is raised and null is not returned, so the caller has no hint that it received something else. GetAwardType has the same fault in a quieter form, because it simply reports the type of the wrong award.

The second half of the fault is the trimming. The alias test trims the key, but the code test compares it as given. A key with a trailing space can match an alias but never a clean code. This belongs to the same repair: if I only put codes ahead of aliases, a padded key would still miss the code and fall through to somebody else's alias, so the precedence would hold for tidy input only.

Take a list with two awards: the first has code "AAA" and alias "WAZ", the second has code "WAZ" and no aliases. Today the indexer with "WAZ" tests the first award, finds the alias and returns "AAA". With the new search every code is examined first, so the second award is returned. With "WAZ " and its trailing space, today's result is again "AAA", through the trimmed alias test; afterwards it is the award coded "WAZ". If the first award had no such alias, today's answer for "WAZ " would be null, and afterwards it is still the "WAZ" award.

I want the matching rule in one private method, FindAward, that all three members call. The same condition is written out three times now, and a rule with an order of precedence is easier to get subtly wrong in triplicate than a single boolean test. Swapping the operands inside the existing condition would achieve nothing, because the conflict is between different awards, not between the two tests on one award. Reordering the list so that code owners come first would not be a sound cure either, since callers may depend on the order in which they enumerate it.

FindAward makes two passes. The first compares AwardCode with the key as given and with the trimmed key; the second runs the alias test exactly as it stands today. A single pass that remembers the first alias hit would also work, but two plain loops state the precedence more directly, and a list of awards is probably short enough that the second walk costs nothing worth noticing. Keeping the comparison against the untrimmed key means a stored code that itself contains padding can still be found. If a padded and a clean version of one code both existed, the earlier of the two would win, which seems an acceptable outcome for such odd data.

What each member hands back stays different, and that matters. The indexer returns the stored award, so changes through it still reach the list. GetAward returns a clone, and returns null when nothing is found, which the null-conditional call before the cast preserves. GetAwardType keeps its try and its empty catch, and it still falls through to AwardTypeEnum.Undefined both for no match and for a failed lookup.

A null key is not something I want to redefine here. Trim is called inside the loops rather than once before them, so an empty list still gives null for a null key, and a list of ordinary awards still throws from the indexer and GetAward. One small side benefit is that a code match no longer evaluates the aliases of the awards ahead of it.

The visible change for callers is limited to keys where a code and an earlier alias collide, and to padded codes that used to miss. The callers I know of build Awards through its constructors or ask for GetByType, and neither goes through this lookup. Whether anything elsewhere has come to rely on an alias shadowing a code still has to be checked, though it would be an odd thing to depend on. The indexer's summary describes the untrimmed comparison and the single list order, so it has to be rewritten, and the description at the top should mention the precedence.

Tests should pin the collision case with the alias owner placed first, through all three members, giving the two awards different types so that GetAwardType can tell them apart. Further cases should cover a padded code, an alias with no competing code, two awards sharing an alias where the earlier wins, and an unknown key giving null or Undefined. One more check should confirm that the indexer returns the stored instance while GetAward does not.

@@ -1,5 +1,6 @@
 /*
- * Holds the list of known awards and answers lookups by award code or alias. It also filters
+ * Holds the list of known awards and answers lookups by award code or alias. A match on any
+ * award's code takes precedence over a match on an alias. It also filters
  * awards by type and finds which awards a QSO, or a DXCC, date, band and mode combination, can
  * count toward. All lookups except the string indexer and GetAwardType return clones, so callers
  * can change results without altering this list. Several methods catch exceptions and return an
@@ -47,21 +48,14 @@
 
         /// <summary>
         /// Returns the stored award itself, not a copy, so changes made through it change this
-        /// list. The code comparison is exact and untrimmed, while the alias lookup trims the key.
-        /// The first matching award in list order wins, and null means no match.
+        /// list. The key is compared with every award code first, both as given and trimmed, and
+        /// only then, trimmed, with the aliases. Within each step the first award in list order
+        /// wins, and null means no match.
         /// </summary>
         public Award this[string index] {
             get
             {
-                foreach (var award in this)
-                {
-                    if ((award.AwardCode == index) || award.AwardAlias.Contains(index.Trim()))
-                    {
-                        return award;
-                    }
-
-                }
-                return null;
+                return FindAward(index);
             }
         }
 
@@ -103,16 +97,10 @@
         /// <returns></returns>
         public Award GetAward(string id)
         {
-            foreach (var award in this)
-            {
-                if ((award.AwardCode == id) || award.AwardAlias.Contains(id.Trim()))
-                {
-                    // Uses the same matching as the string indexer, but returns a copy, so the
-                    // caller cannot alter the stored award.
-                    return (Award)award.Clone();
-                }
-            }
-            return null;
+            // Uses the same matching as the string indexer, but returns a copy, so the
+            // caller cannot alter the stored award.
+            var award = FindAward(id);
+            return (Award)award?.Clone();
         }
 
         /// <summary>
@@ -124,12 +112,10 @@
         {
             try
             {
-                foreach (var award in this)
-                {
-                    if ((award.AwardCode == id) || award.AwardAlias.Contains(id.Trim()))
-                    {
-                        return award.AwardType;
-                    }
+                var award = FindAward(id);
+                if (award != null)
+                {
+                    return award.AwardType;
                 }
             }
             catch { }
@@ -306,6 +292,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the stored award for a code or alias. The whole list is searched by code before
+        /// any alias is considered. Otherwise an alias on an earlier award would hide a later
+        /// award that has the same text as its code.
+        /// </summary>
+        private Award FindAward(string id)
+        {
+            foreach (var award in this)
+            {
+                if (award.AwardCode == id || award.AwardCode == id.Trim())
+                {
+                    return award;
+                }
+            }
+
+            foreach (var award in this)
+            {
+                if (award.AwardAlias.Contains(id.Trim()))
+                {
+                    return award;
+                }
+            }
+            return null;
+        }
+
         public object Clone()
         {
             // Each award is copied through its own Clone into a new list, so adding or removing
